When a grid export ends up in the temp folder instead of the configured exports folder, or fails while being written, nothing is recorded about it. Support needs a diagnostic trail of each export: the folder used and why, the resulting file, and any failure. Export behaviour must stay the same.

The export handler asks ATCommonFacade.GetExportsFolder() for a folder and, when the value is empty or Directory.Exists says no, silently swaps in Path.GetTempPath(). The swap overwrites outputFolder, so the configured value is lost at the very moment it matters. The Export call then runs bare: if the disk is full or the folder refuses writes, the exception leaves without the handler recording the grid or the target path.

I want three messages through System.Diagnostics.Trace, which needs only a using directive and leaves the destination to whatever listeners the application configures. A warning covers the fallback and distinguishes a folder that is not set from one that is missing or not accessible; Directory.Exists returns false for both of the latter, so the text should not claim more than that. An error covers a failed Export and is followed by a plain throw, so the exception still reaches whoever handles it today. A message box would be more visible, but it would change what users experience, and swallowing the exception would hide a failure.

Take a grid named grdFiles and a configured folder D:\Exports that does not exist. At present the workbook goes to the temp folder and nothing says why. With the change it goes to the same place, and the trace says that the exports folder 'D:\Exports' is missing or not accessible and which folder replaces it. If the configured value is null, the path between the quotes is blank and the reason reads "not set". With an existing folder no warning appears, only the information line with the full file name.

That information line belongs before ShellHelper.OpenFile, outside the try: the workbook is already written by then, so a problem opening it should not be reported as a failed export, and the path is still on record. A test with a trace listener should pin down both fallback reasons, the silence of the warning for a valid folder, and that an export exception is traced and still propagates. Trace calls only compile in when TRACE is defined, which is probably so for this project but worth checking.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -215,10 +216,23 @@
             string outputFolder = ATCommonFacade.GetExportsFolder();
             if (string.IsNullOrEmpty(outputFolder) || !Directory.Exists(outputFolder))
             {
-                outputFolder = Path.GetTempPath();
+                string tempFolder = Path.GetTempPath();
+                string reason = string.IsNullOrEmpty(outputFolder) ? "not set" : "missing or not accessible";
+                Trace.TraceWarning("Export of grid {0}: exports folder '{1}' is {2}, using '{3}' instead.", Name, outputFolder, reason, tempFolder);
+                outputFolder = tempFolder;
             }
             string filename = Path.Combine(outputFolder, string.Concat(ExportFilename ?? Name, "_", DateTime.Now.ToString("yyyyMMdd_HHmmss"), ".xlsx"));
-            new UltraGridExcelExporter().Export(this, filename, WorkbookFormat.Excel2007);
+            try
+            {
+                new UltraGridExcelExporter().Export(this, filename, WorkbookFormat.Excel2007);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Trace.TraceError("Export of grid {0} to '{1}' failed: {2}", Name, filename, ex);
+                throw;
+            }
+            Trace.TraceInformation("Grid {0} exported to '{1}'.", Name, filename);
             ShellHelper.OpenFile(filename);
         }
     }
